A blast bullet only explodes when it strikes an enemy directly. One that narrowly misses and then leaves through the top edge, or simply runs out of flight time, is recycled without effect, even with a crowd of enemies well inside its blast radius. For a weapon built around splash damage that makes near misses feel broken. We want an opt-in setting on the weapon, off by default, that makes such a bullet splash where its flight ends, with the same radius and strength as an impact. It must never blast twice, and an end-of-flight blast that damages nobody should show and play nothing.

Today the splash has a single trigger. BulletBlastEnemy is called right after the direct target's id goes into mHitEnemyIdList, with a radius of 8 and a factor of 0.5f, and the effect and the sound follow it immediately. A bullet that never overlaps an enemy never gets there. Its other way out is the expiry step: mLiveTime drops below zero, the unit moves from mBulletUnitList to mBulletUnitCacheList, and it is parked far above the scene. Nothing on that path looks at the enemies around the bullet.

The top edge makes this matter in practice. A bullet whose z passes pTopPos.z has its mLiveTime set to 0 and expires in the same frame. Enemies probably gather towards that side of the screen, so a shot that slips between two of them ends its flight close to both and does nothing to either.

An example shows the gap. Say a bullet crosses the top edge without having hit anything, deltaTime is 0.02, and an active, hurtable enemy stands 5 units away on the x/z plane. Under the present lines mLiveTime becomes 0, then -0.02, the bullet is recycled, and the enemy is untouched. Under the new lines, with the option on, the same countdown reaches -0.02, the hit list is empty, the distance 5 is below the radius 8, so the enemy takes splash damage and the effect and sound play once at the bullet's position. With the option off the second run is identical to the first.

The option is a plain public property on the weapon, pBlastOnExpire, which starts as false. LogicGame builds this weapon from a transform and a bullet parameter object, and I want that call to compile and behave exactly as it does now, so the constructor keeps its two parameters. An optional third parameter would also compile there, but it changes the constructor's signature for anything that looks it up by its parameter types, and a property can be switched during play, for instance by a power-up. Because it is read when a bullet expires, switching it also affects bullets already in flight, which seems the natural reading of a weapon setting.

I considered making the direct hit test more generous instead, so that near misses count as hits. That would hand out full direct damage, base times three plus the whole fireDamage entry, to enemies the bullet did not touch, and it would change the weapon for everybody. Ending the flight with the splash that already exists keeps direct hits precise and uses the area damage for what it is meant to do.

The rule that a bullet blasts at most once needs a reliable sign that it has already hit something. A local flag inside the movement loop would live for one pass only. If deltaTime is zero, a bullet at the top edge has mLiveTime 0 minus 0, which is not below zero, so it stays in the live list until a later frame, and by then the flag is forgotten. The hit list travels with the unit. It receives the direct target's id before the impact splash, and splash victims are not added, so an empty list means there has been no direct hit. Checking that its Count is 0 settles the matter without adding state to BulletUnit.

Pooling puts one demand on that check. A reused unit that kept an id from an earlier life would look as if it had already struck something, and its end-of-flight blast would be suppressed. The spawn code already clears the list on every shot, so it works as it stands, but the reason given beside it mentions only the splash skipping enemies. That comment should name the second dependency, otherwise someone could later move the clearing and break the new option quietly.

Placement inside the expiry step matters as well. The blast is centred on the bullet's own transform, and a few lines further on that transform is moved to Vector3.up * 1000. The enemy distance is taken on the x/z plane, so after parking every blast would be measured from the world origin. The blast therefore has to run first, while the position still marks where the flight ended. Going past the top edge and running out of time both lead through this one step, so one condition covers both.

Feedback differs between the two blasts. An impact always has a victim, so its effect and sound stay unconditional. A bullet leaving the screen often has nobody near it, and an explosion with the "Monster/die" sound on every stray shot would be noisy and misleading. BulletBlastEnemy already returns whether anyone was damaged, a result the impact call ignores, and it is exactly the gate I need here.

Both paths want the same effect instance, orientation and sound, so that code moves into a small private method taking the bullet. For an impact the order remains splash, then effect, then sound. The radius and the factor become two constants, because the task asks for equal blasts and two pairs of literals could drift apart. The comments that describe the hit list and the radius inside BulletBlastEnemy assume an impact is the only trigger, so they need rewording too.

The boundary stays where it is: the comparison is strictly below blastRadius, so an enemy at a distance of exactly 8 is left alone by both kinds of blast. Enemies that are dead or cannot be hurt are passed over by the shared method, so the new trigger needs no filter of its own. Whether enemies still beyond the top edge already count as hurtable has to be checked before the option is switched on for a real level, because a blast at the edge also reaches past it.

A test should pin down five things. With the option off, a bullet expiring near an enemy damages nobody. With it on, an enemy at distance 5 is hurt once and an enemy at exactly 8 is not. A bullet that has struck a target does not splash again when it expires. An expiry with nobody in range requests no effect and no sound. Finally, a pooled bullet that hit something in its previous life still blasts at the end of its next flight.

@@ -3,7 +3,8 @@
  * launches one bullet every 0.8 seconds from alternating points beside the character. It reuses
  * pooled BulletUnit instances whose resource id matches the current fire level's prefab. The same
  * DoUpdate then moves each live bullet and tests it against active enemies. On the first overlap
- * it deals direct damage and calls BulletBlastEnemy to splash nearby enemies. Expired bullets move
+ * it deals direct damage and calls BulletBlastEnemy to splash nearby enemies. With pBlastOnExpire
+ * set, a bullet whose flight ends without a hit splashes there as well. Expired bullets move
  * from mBulletUnitList to mBulletUnitCacheList and are parked far above the scene, so a bullet
  * instance sits in one of the two lists.
  */
@@ -12,6 +13,18 @@
 
 public class BulletBlast : BulletBase
 {
+    // Splash radius on the x/z plane and the factor applied to fireDamage. The impact blast and
+    // the end-of-flight blast share both, so they always have the same reach and strength.
+    private const float BLAST_RADIUS = 8f;
+    private const float BLAST_DAMAGE_REDUCE = 0.5f;
+
+    /// <summary>
+    /// When true, a bullet that expires without a direct hit, by running out of life or by passing
+    /// the top edge, splashes the enemies around the point where its flight ends. Read at the
+    /// moment of expiry, so a change also applies to bullets already in flight. Off by default.
+    /// </summary>
+    public bool pBlastOnExpire { get; set; }
+
     public BulletBlast(Transform ownerTrans,BulletParam bulletParam)
         :base(ownerTrans)
     {
@@ -84,7 +97,8 @@
             // BulletBlastEnemy later overwrites mDamage with the splash value.
             bulletUnit.mDamage = LogicGame.instance.pBaseDamage * 3 + bulletParam.fireDamage[LogicGame.instance.pCurCraftFireLv - 1];
             // Pooled units keep their old hit list, so it is cleared before reuse; otherwise the
-            // splash would skip enemies hit in an earlier life.
+            // splash would skip enemies hit in an earlier life, and a leftover id would suppress
+            // the end-of-flight blast, which requires an empty list.
             bulletUnit.mHitEnemyIdList.Clear();
 
             if (mGunPointIdx == 0)
@@ -172,20 +186,10 @@
                 // The direct target's id is added before the splash, so BulletBlastEnemy skips it
                 // and this bullet does not damage it twice.
                 bullet.mHitEnemyIdList.Add(enemy.pInsId);
-                BulletBlastEnemy(bullet, 8,0.5f);
-
-                // The effect instance is placed at the impact point and aligned with the bullet.
-                // Play(true) also starts child particle systems.
-                GOInfo effect = LogicGOCache.instance.GetGOInfoIns(37, 3f);//子弹碰撞特效
-                effect.mTrans.position = bullet.mGOInfo.mTrans.position;
-                effect.mTrans.forward = bullet.mGOInfo.mTrans.forward;
-                ParticleSystem ps = effect.mTrans.GetComponent<ParticleSystem>();
-                ps.Play(true);
-
-                //每一个敌人被打到的时候，播放一次音效
-                SoundParam _enemySoundParam = new SoundParam(new SoundContent("Monster/die", ESoundType.Game));
-                _enemySoundParam.pAutoDestroy = true;
-                AudioSystem.instance.pSound.PlaySound(_enemySoundParam);
+                BulletBlastEnemy(bullet, BLAST_RADIUS, BLAST_DAMAGE_REDUCE);
+                // The direct target was hurt in any case, so the feedback does not depend on
+                // whether the splash reached anyone else.
+                PlayBlastFeedback(bullet);
                 // break limits each bullet to one direct hit; other enemies are reached only
                 // through the splash.
                 break;
@@ -195,7 +199,7 @@
             if (bullet.mGOInfo.mTrans.position.z > LogicGame.instance.pTopPos.z)
             {
                 // Bullets past the top edge expire this frame instead of waiting out their 3
-                // seconds.
+                // seconds. With pBlastOnExpire set, a bullet that has hit nothing blasts here.
                 bullet.mLiveTime = 0;
             }
 
@@ -203,6 +207,15 @@
             bullet.mLiveTime -= deltaTime;
             if (bullet.mLiveTime < 0)
             {
+                // An id in the hit list means the bullet has already blasted on impact. The blast
+                // is centred on the bullet, so it has to run before the bullet is parked below. If
+                // it damages nobody, no effect or sound is played.
+                if (pBlastOnExpire && bullet.mHitEnemyIdList.Count == 0
+                    && BulletBlastEnemy(bullet, BLAST_RADIUS, BLAST_DAMAGE_REDUCE))
+                {
+                    PlayBlastFeedback(bullet);
+                }
+
                 mBulletUnitList.RemoveAt(idx);
                 mBulletUnitCacheList.Add(bullet);
 
@@ -211,6 +224,25 @@
                 bullet.mGOInfo.mTrans.position = Vector3.up * 1000;
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the explosion effect and the hit sound once at the bullet's current position.
+    /// </summary>
+    private void PlayBlastFeedback(BulletUnit bulletUnit)
+    {
+        // The effect instance is placed at the blast point and aligned with the bullet.
+        // Play(true) also starts child particle systems.
+        GOInfo effect = LogicGOCache.instance.GetGOInfoIns(37, 3f);//子弹碰撞特效
+        effect.mTrans.position = bulletUnit.mGOInfo.mTrans.position;
+        effect.mTrans.forward = bulletUnit.mGOInfo.mTrans.forward;
+        ParticleSystem ps = effect.mTrans.GetComponent<ParticleSystem>();
+        ps.Play(true);
+
+        //每次爆炸打到敌人的时候，播放一次音效
+        SoundParam _enemySoundParam = new SoundParam(new SoundContent("Monster/die", ESoundType.Game));
+        _enemySoundParam.pAutoDestroy = true;
+        AudioSystem.instance.pSound.PlaySound(_enemySoundParam);
     }
 
     /// <summary>
@@ -228,13 +260,14 @@
             {
                 continue;
             }
-            // Only the direct target's id is in the list here; splash victims are not added.
+            // After an impact only the direct target's id is in the list; for an end-of-flight
+            // blast the list is empty. Splash victims are not added.
             if (bulletUnit.mHitEnemyIdList.Contains(enemy.pInsId))
             {
                 continue;
             }
-            // Distance is measured on the x/z plane, a circle of radius blastRadius (8 from
-            // DoUpdate), unlike the box test used for direct hits.
+            // Distance is measured on the x/z plane, a circle of radius blastRadius (BLAST_RADIUS
+            // for both blasts in DoUpdate), unlike the box test used for direct hits.
             if (Vector2.Distance(new Vector2(enemy.pGOInfo.mTrans.position.x, enemy.pGOInfo.mTrans.position.z), new Vector2(bulletUnit.mGOInfo.mTrans.position.x, bulletUnit.mGOInfo.mTrans.position.z)) < blastRadius)
             {
                 // A zero or negative factor falls back to 0.5.
